Strings can only be put into a database, or deep-copied into another one, a single object at a time. Code that has a whole list of texts must loop itself and collect the ids, and a null text halfway leaves the earlier ones already added. Copying a list of strings also means supplying add-on dictionaries that strings never use. Please support both jobs for whole sequences: ids come back in input order, equal texts share one object, and a null text fails before anything is added. Existing single-string calls must behave as they do today.

Spawn is the only way here to get a shared string object. It hashes the text, builds a detached object with no database and IfcId.Null, asks ExistingIfcId for matches, and either returns the first match or adds a new object whose id is one below the database minimum. It takes one text and returns one object. The export code calls it this way throughout, and nearly every call takes IfcId straight off the result, so what callers want from this class is mostly an id.

That is fine for one optional type name but awkward for a list. A caller with several texts has to loop, collect ids and keep them lined up with the input. It also inherits a weak failure mode. With the texts "Wall" and null, a loop over Spawn adds "Wall" first and only then reaches the null, which fails either in ContentHash or at the constructor's own check. The database now holds a string from a list that was never accepted as a whole.

Deep copying has the same shape. SpawnDeepCopyTo handles one object and returns nothing, so the caller reads the new id out of the map afterwards. It must also be handed two add-on dictionaries, and the body touches neither of them. Moreover, it goes through Spawn with only the Value, so the text is hashed again although the source object was constructed with a hash of exactly that text.

I want two sequence operations, SpawnAll for texts and SpawnDeepCopiesTo for existing string objects, both returning a list of ids in input order. Returning ids rather than objects matches what callers do with the result, and anyone who needs the object can fetch it through GetObject, as the lookup branch does. Both must rest on the same lookup as the single case, otherwise there are two definitions of when a string is reused.

So I split Spawn at its natural seam. Probe builds the detached content key, and SpawnProbed takes a probe and does the find-or-add that Spawn does now. Spawn becomes the hash plus those two calls. Its outcome stays the same: the same lookup, the first match on a hit, and the minimum minus one on a miss. The new object takes its text and hash from the probe, which are the very values the probe was built with.

SpawnAll works in two passes. The first reads the input to its end and makes a probe for each text; the second spawns the probes in order. Because a null text cannot get through probe construction, it fails during the first pass, while the database is still untouched. The exception is whichever one Spawn gives for null today, so I add no new message. Reading the input completely also protects a lazy sequence that itself looks at the database, since nothing is added while it is being enumerated. This is not a transaction: if AddToDatabase were to throw partway through the second pass, the earlier strings would stay, exactly as with separate calls.

Take a database whose minimum id is -5 and which holds neither "A" nor "B". Three Spawn calls for "A", "B", "A" give -6, then -7, then -6 again, because the third lookup finds the first object. SpawnAll over the same three texts returns the list -6, -7, -6. This assumes an added object is seen at once by both ExistingIfcId and MinIfcId, which successive Spawn calls already depend on. An empty sequence returns an empty list and never reaches the database.

I considered reading MinIfcId once per batch and counting down locally. I leave that out: it would duplicate the id rule in a second place, and whether MinIfcId is expensive still has to be checked in the database class. Likewise, I do not keep a text-to-id table for the batch, since the database lookup already answers that question for repeated texts.

For copies, the map check moves into a private SpawnMapped that returns the target id whether it was already mapped or has just been spawned. SpawnDeepCopyTo calls it and ignores the result, so its effect on the map and the target is the same as now. If the map already sends source id 12 to -3, the present code leaves the map alone and tells the caller nothing; SpawnMapped leaves it alone too but hands back -3, so the sequence version can put it in its list. An item that occurs twice in the input is mapped on the first visit and read from the map on the second, so Dictionary.Add never sees the key twice. Two different source objects with equal text get separate map entries pointing at one target object.

SpawnMapped passes the stored ContentHash to the probe instead of hashing Value again. Both constructors only ever carry a hash that came from ContentHash on the same text, so the lookup key is unchanged. The public constructor's summary and the opening comment both name only Spawn as the user of the probe, and the opening comment also describes it as the path for deep copies, so they need rewording.

Tests should pin the order and sharing of ids for "A", "B", "A", reuse of a string that was in the database beforehand, and a sequence ending in null that leaves the database without its earlier texts. For copies, they should cover a pre-filled map entry, a repeated item, and two equal strings with different source ids. One comparison of SpawnAll against separate Spawn calls on an identical database would guard the shared path.

@@ -1,8 +1,9 @@
 /*
  * Wraps an immutable string as a database object that refers to nothing and has no add-ons, so its
  * equality and hashing rest on the text alone. Spawn looks for an existing object with equal
- * content using a detached probe, and adds a new one only when none is found. Deep copies go
- * through Spawn, so equal strings copied into a target can reuse a single object there.
+ * content using a detached probe, and adds a new one only when none is found. SpawnAll does the
+ * same for a whole sequence of texts. Deep copies, single or many, go through the same lookup, so
+ * equal strings copied into a target can reuse a single object there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Registers itself in the database right away, unlike the private constructor, which Spawn
-        /// also uses to build a lookup probe that never enters a database.
+        /// Registers itself in the database right away, unlike the private constructor, which also
+        /// builds the lookup probes that never enter a database.
         /// </summary>
         public ObteviaString(IfcDatabase db, IfcId ifcId, string value)
             : this(db, ifcId, value, value.ContentHash())
@@ -36,19 +37,39 @@
             Value = value;
         }
 
+        // A probe has no database and IfcId.Null, so it serves only as a content key for lookups.
+        private static ObteviaString Probe(string value, uint contentHash)
+        {
+            return new ObteviaString(null, IfcId.Null, value, contentHash);
+        }
+
         public static ObteviaString Spawn(IfcDatabase db, string value)            
         {
-            var vHash = value.ContentHash();
-            // The probe has no database and IfcId.Null, so it serves only as a content key for the
-            // lookup; when matches exist, the first one is returned.
-            var existing = db.ExistingIfcId(new ObteviaString(null, IfcId.Null, value, vHash));
+            return SpawnProbed(db, Probe(value, value.ContentHash()));
+        }
+
+        /// <summary>
+        /// Spawns every text in turn and returns the ids in the order of the input; equal texts get
+        /// the same id. The input is read to its end first, so a null text fails before anything is
+        /// added.
+        /// </summary>
+        public static List<IfcId> SpawnAll(IfcDatabase db, IEnumerable<string> values)
+        {
+            var probes = values.Select(v => Probe(v, v.ContentHash())).ToList();
+            return probes.Select(p => SpawnProbed(db, p).IfcId).ToList();
+        }
+
+        private static ObteviaString SpawnProbed(IfcDatabase db, ObteviaString probe)
+        {
+            // When matches exist, the first one is returned.
+            var existing = db.ExistingIfcId(probe);
             if (existing != null)
                 return (ObteviaString)db.GetObject(existing.First());
             else
             {
                 // New ids count down from the current minimum; for example, a minimum of -5 gives
                 // -6.
-                var r = new ObteviaString(db, new IfcId(db.MinIfcId() - 1), value, vHash);
+                var r = new ObteviaString(db, new IfcId(db.MinIfcId() - 1), probe.Value, probe.ContentHash);
                 r.AddToDatabase();
                 return r;
             }
@@ -62,13 +83,32 @@
 
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
+            SpawnMapped(map, target);
+        }
+
+        /// <summary>
+        /// Copies many strings into the target and returns their ids there in the order of the
+        /// input. The map is read and filled just as in SpawnDeepCopyTo, so ids that it already
+        /// holds are kept.
+        /// </summary>
+        public static List<IfcId> SpawnDeepCopiesTo(IEnumerable<ObteviaString> items, Dictionary<IfcId, IfcId> map, IfcDatabase target)
+        {
+            // The input may be a lazy view of a database, so it is read before anything is added.
+            var sources = items.ToList();
+            return sources.Select(s => s.SpawnMapped(map, target)).ToList();
+        }
+
+        private IfcId SpawnMapped(Dictionary<IfcId, IfcId> map, IfcDatabase target)
+        {
             // Skipping ids already mapped keeps repeated visits during a deep copy from calling
             // Dictionary.Add twice with the same key, which would throw.
-            if (!map.ContainsKey(IfcId))
-            {
-                var d = Spawn(target, Value);
-                map.Add(IfcId, d.IfcId);
-            }
+            if (map.TryGetValue(IfcId, out var mapped))
+                return mapped;
+
+            // The stored hash was computed from the same text, so it can serve the probe as it is.
+            var d = SpawnProbed(target, Probe(Value, ContentHash));
+            map.Add(IfcId, d.IfcId);
+            return d.IfcId;
         }
 
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
